When start/stop amplitude, phase and frequency data cannot be read because no file name is stored, or because the stored file is missing from disk, the user gets a message box with one fixed sentence. It never says which file or which measurement was meant, so nobody can tell what to restore or look up. Please make both warnings identify the request: machine, point and machine event in each, plus the stored file name when the file is missing. The existing translated sentences should stay as they are and come first, and nothing else about the warnings should change.

The operation gives up with a warning in two situations. Either the lookup yields no file name, or it yields one and File.Exists says the file is not there. In both branches the text handed to VDException is just what ResourceLoaderStr.GetString returns for a fixed key, and ReportType.MsgBox suggests that this text is what the person at the screen gets to read. None of the values known at that moment goes into the sentence.

That makes the two messages weak exactly where they matter. Suppose the stored name is run17.apf and the file has been moved. The user reads the "cannot find file" sentence, and would read the identical sentence for run18.apf or any other name. The same holds for the "no data" sentence across every combination of machine, point and event. Whoever has to repair the situation must first find out what was requested, although the operation already holds all of it.

The sentences come from resources, so they are probably translated, and I do not want to glue English labels onto a text that may be in another language. The lookup gives me a neutral vocabulary: FILENAME, MACHINE_ID, POINT_ID and MACHINE_EVENT_ID are database column names and read the same everywhere. They also suit the person who will act on the message, since that person will most likely start by querying the database.

The obvious alternative is to put placeholders into the resource strings and format them here. That would read more smoothly, but it means changing every translation in step with the code, and a translation left behind would silently drop the details. Appending a block under the untouched sentence works with the resources as they stand, so I choose that, with an empty line between the sentence and the details so that the sentence still stands out.

For the missing file I have to decide which name to show. The value returned by ReadFileName already has the data directory in front, and the comment there explains that this path carries doubled backslashes. In a message box such a path is long and looks like a mistake. The name as stored in the database is shorter, is what a query would match, and is relative to a folder that is known for each database, so it is the better one to show.

To have that name in DoExecute, ReadFileName must hand it back beside the full path. I prefer an out parameter to a new field, because the value only matters between the lookup and the warning and has no place in the state of the operation. Cutting it back out with Path.GetFileName is tempting, but it would lose a subfolder if a stored name ever contains one. The method is private, so the changed signature concerns only this class.

Inside ReadFileName the assignment has to sit directly after ExecuteScalar, before the directory is prepended to fileName. Placed any later, it would pick up the full path. When the query returns no row both values are null, and when a row holds an empty string both are empty. In either case DoExecute takes the "no data" branch just as it does now, because its check on fileName does not change.

The two throws currently repeat the same constructor call with only the resource key differing. Since both now need the same extra text, I build the exception in one helper that takes the key and the stored name. Each branch still does its own throw, so the place where the exception originates does not move. The operation name, the Warning type, the -1, the "DoExecute" location and the MsgBox report type are passed exactly as before.

Take run17.apf missing from disk, with machine 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the text is the resource sentence and nothing more. With the new lines it is that sentence, an empty line, then FILENAME = 'run17.apf', then MACHINE_ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', followed by POINT_ID and MACHINE_EVENT_ID in the same form, each on its own line. The quotes mark where a value begins and ends, and let an identifier be pasted into a query condition.

If nothing is stored for that machine, the present text is again a bare sentence. The new one has the three identifier lines and no FILENAME line, since an empty FILENAME = '' would only raise questions. An identifier that arrives as Guid.Empty is printed as zeros. I keep it rather than hide it, because an all-zero point is itself a useful hint that the request was made without a proper selection.

The comment at the top of the file speaks of a warning without saying what it contains, so it should mention the details and the fact that the file name appears without its directory. From what I know of the program, DataControlObject creates this operation with the machine, point and event identifiers, and that constructor call is unaffected. I should still check that no client compares the warning text as a whole, though that is unlikely for a sentence that is looked up in resources.

A test should pin down both branches. With a stored name and no file on disk, the text must start with the unchanged resource sentence, contain the stored name without the directory, and list all three identifiers. With no row, it must start with the other sentence, list the same identifiers and contain no FILENAME. One more case is worth having: a stored name with a subfolder, such as 2009\run17.apf, must appear whole. The type of the exception and its warning level should be asserted as well, so that only the wording is free to grow.

@@ -3,8 +3,10 @@
  * keyed by the channel's direction. DoExecute first calls ReadFileName, which looks up the file
  * name stored for the given machine, point and machine event and prefixes it with the data
  * directory. ReadDeviceDataFile then opens that file read-only and fills m_Result. If no name is
- * stored, or the file is not on disk, a warning VDException is thrown. Every exception is reported
- * and rethrown, and GetResult returns whatever the dictionary holds.
+ * stored, or the file is not on disk, a warning VDException is thrown. Its text is the resource
+ * sentence followed by the machine, point and machine event of the request. For a missing file the
+ * stored file name is listed too, without the data directory. Every exception is reported and
+ * rethrown, and GetResult returns whatever the dictionary holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         {
             try
             {
-                string fileName = ReadFileName();
+                // The stored name is needed only for the text of the missing file warning.
+                string storedName;
+                string fileName = ReadFileName(out storedName);
                 // A null or empty name means the query found no file row for this machine, point
                 // and event.
                 if (!string.IsNullOrEmpty(fileName))
@@ -67,13 +71,14 @@
                     }
                     else
                     {
-                        VDException vde = new VDException(m_OperationName, MessageType.Warning, -1, "DoExecute", ResourceLoaderStr.GetString("OpGetAPFDataForStartStopWaysErrorCannotFindFile"), ReportType.MsgBox);
+                        VDException vde = CreateWarning("OpGetAPFDataForStartStopWaysErrorCannotFindFile", storedName);
                         throw vde;
                     }
                 }
                 else
                 {
-                    VDException vde = new VDException(m_OperationName, MessageType.Warning, -1, "DoExecute", ResourceLoaderStr.GetString("OpGetAPFDataForStartStopWaysErrorNoDataInDB"), ReportType.MsgBox);
+                    // There is no file name to show here, only the request itself.
+                    VDException vde = CreateWarning("OpGetAPFDataForStartStopWaysErrorNoDataInDB", null);
                     throw vde;
                 }
             }
@@ -86,7 +91,48 @@
             }
         }
 
-        private string ReadFileName()
+        /// <summary>
+        /// Builds a message box warning: the resource sentence, an empty line and the details of
+        /// the request.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource string that holds the sentence.</param>
+        /// <param name="storedName">File name as stored in the database, or null if there is none.</param>
+        private VDException CreateWarning(string resourceName, string storedName)
+        {
+            string text = ResourceLoaderStr.GetString(resourceName)
+                + Environment.NewLine + Environment.NewLine
+                + DescribeRequest(storedName);
+            return new VDException(m_OperationName, MessageType.Warning, -1, "DoExecute", text, ReportType.MsgBox);
+        }
+
+        /// <summary>
+        /// Lists what was requested, one value per line. The labels are the column names used by
+        /// the query in ReadFileName, so they need no translation.
+        /// </summary>
+        private string DescribeRequest(string storedName)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                lines.Add(FormatDetail("FILENAME", storedName));
+            }
+            lines.Add(FormatDetail("MACHINE_ID", m_machineID));
+            lines.Add(FormatDetail("POINT_ID", m_pointID));
+            lines.Add(FormatDetail("MACHINE_EVENT_ID", m_eventID));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatDetail(string columnName, object value)
+        {
+            // The quotes show where the value ends and allow pasting the line into a query.
+            return string.Format("{0} = '{1}'", columnName, value);
+        }
+
+        /// <summary>
+        /// Returns the full path of the data file, or a null or empty string if no name is stored.
+        /// </summary>
+        /// <param name="storedName">Receives the name as stored, without the data directory.</param>
+        private string ReadFileName(out string storedName)
         {
             string fileName;
             // The third argument already carries its own separators, so the path has doubled
@@ -115,6 +161,8 @@
                 // used when several rows match. With no rows it returns null, and the cast keeps
                 // it null.
                 fileName = (string)command.ExecuteScalar();
+                // Keep the name as it is stored, before the directory is put in front of it.
+                storedName = fileName;
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     // The stored name is relative to the DeviceAPF folder of this database.
